The tests for the TTS service check a single task and a single refusal, but not how the word balance behaves over several tasks. Nothing checks that the last words of a balance can be spent and that nothing is taken afterwards. Nothing checks that accounts are charged separately, that audio length follows the text length beyond one ten-character case, or that two tasks created together finish apart. The suite should pin down these behaviours against the local server. Balance arithmetic and task separation are exactly where a client or server change would quietly go wrong.

The class stands up a fresh local server for every test. It gives account 7 a balance of 20 words and registers one speaker. The first test takes a ten-character text through token, configuration, creation, polling and download. It then reads the WAV header to check the length, and checks that 10 of the 20 words are used. The second test asks for 21 characters against the 20-word balance and expects "InsufficientBalance" with no words taken. The other two tests cover an unknown account and the speaker list.

That leaves the balance logic mostly untested. The constructor comment says a ten-character task uses half the balance and a 21-character task goes over. Nothing checks the space in between. Usage could be overwritten rather than added across tasks and every current test would still pass. A task that exactly spends the remainder could also be refused, and so could a request made after the balance is gone. The suite would still be green. Those are the first cases I want.

The second gap is per-account accounting. Only account 7 is ever given a balance. Account 8 only serves the "unknown user" test. If the server, or the way the client sends the token, charged every task to one shared pool, nothing here would notice. I add a second, small account in the constructor. Account 9 gets 5 words, which is small enough to run dry in one task. "8" stays unknown, so the existing refusal test keeps its meaning. I update the constructor comment so it names both accounts.

The third gap is duration. The first test proves that ten characters at twice the normal rate give 10 × SecondsPerChar / 2 seconds. One point does not show that the length scales with the text. A fixed-length reply of that size would pass. A four-character run at the same rate should come out at 4 × SecondsPerChar / 2, and that pins the proportionality.

The fourth gap is tasks running side by side. Every test today creates at most one task and waits for any task it runs before doing anything else. If the stand-in or the client mixed up task ids, a polling call could report the wrong task. Creating two tasks of different lengths before waiting on either exposes that. Their ids must differ, and each audio file must have the length of its own text.

All of this needs two pieces of the first test again: creating and waiting on a task, and reading the duration from the downloaded WAV. Copying the temp-file, download and header-reading block into several tests would bury the assertions. So I move the header reading into a private static helper. It downloads to a temp file, reads the Int32 at byte 28 as the byte rate and the Int32 at byte 40 as the data size, deletes the file in a finally block, and returns the quotient. The header comment moves with it. The first test keeps its exact assertion, now written as one line against the helper. The check is the same and only its location changes.

The second helper builds a wav configuration for "xiaoyun" with volume 0 and rate 900, which are the same arguments the first test uses. It asserts that creation returned "OK" and returns the result of WaitFinished. I keep it an instance method because it needs the `service` field. I do not turn the first test into a call to this helper. That test also asserts the clamped configuration values (volume 1, speechRate 500), and those checks must stay where they are. The helper uses the same arguments, so every new task runs at the rate whose duration rule is already established.

An alternative would be a parameterised xUnit theory over text lengths. The cases here differ in structure, though: several tasks, several accounts, concurrency. A theory would force them into one shape. Separate facts with descriptive names fit the existing style better.

For the accumulation test I use two ten-character texts, "髣髴兮若轻云之蔽月。" and "飘飖兮若流风之回雪。". Each has ten characters, counting the full stop as the existing test does. After the first, usesWord should read 10. Today the first test's assertion shows only that. After the second it must read 20, which is the whole balance, and that task must still complete. Then a one-character request with the same arguments the refusal test uses (volume 50, rate 0) must come back "InsufficientBalance", and usesWord must stay at 20. This covers the boundary from both sides: 20 of 20 is accepted and 21 of 20 is refused. The refusal now comes from an exhausted balance rather than a single oversized request.

For the per-account test I fetch tokens for 7 and 9 and assert they differ. I run a five-character text ("轻云之蔽月") on account 9. Its usage must read totalWord 5 and usesWord 5, while account 7 still shows usesWord 0. Then the same five-character configuration must be refused for account 9, yet run to completion for account 7. A shared pool would fail one of these assertions, because account 7 would show 5 used or the account 9 refusal would not match.

For the concurrency test I create a two-character task and a six-character task, "轻云" and "若流风之回雪", before polling either. Both creations must return "OK" and their task ids must differ. Each must then reach "Completed". Their durations must be 2 × SecondsPerChar / 2 and 6 × SecondsPerChar / 2. Total usage must be 8, which shows both tasks were charged once each. With different lengths, swapped or merged results show up as a wrong duration rather than passing by coincidence.

A few edge cases matter. WaitFinished returns the last state after ten seconds instead of throwing. The new tests therefore always assert status "Completed" before downloading, so a timeout reads as a status failure and not as a confusing null URL. The class belongs to the "EngineLoop" collection and each test gets its own server, so the extra account and the extra tasks do not leak between tests. The unknown-user test still uses "8", which the constructor still never adds. The duration comparisons keep two decimal places of precision, the same as the existing assertion.

With the current lines the accumulation scenario has no test at all. If usage were replaced instead of added, the server would report usesWord 10 after the second task, and the suite would not notice. With the new lines that case fails at the assertion expecting 20. Take the four-character case, "轻云蔽月": under a proportional server it yields 4 × SecondsPerChar / 2 seconds. A server that returned a fixed ten-character file would give 10 × SecondsPerChar / 2 instead and fail the new test, while the existing test alone would pass.

@@ -23,8 +23,9 @@
     public TTSServiceTests()
     {
         // Account 7 holds 20 words, so a ten-character task uses half of it and a 21-character
-        // task goes over.
+        // task goes over. Account 9 holds 5 words, to show that each account pays only its own.
         server.AddAccount("7", 20);
+        server.AddAccount("9", 5);
         server.AddSpecker("local", "女声", "xiaoyun", "小云");
         // The setting a run uses to point the program at this machine.
         Environment.SetEnvironmentVariable("EVRAVEL_TTS_SERVER", server.Address.TrimEnd('/'));
@@ -53,6 +54,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates a wav task for xiaoyun at twice the normal rate, checks that the server took it and
+    /// waits for it to finish.
+    /// </summary>
+    private ResponseTTSTask RunTask(string text, string token)
+    {
+        var conf = EvravelTTSUtil.CreateTaskConfigutation("xiaoyun", text, service, 0, AudioFormat.wav, 900);
+        var created = EvravelTTSUtil.CreateTTSTask(conf, Now(), token);
+        Assert.Equal("OK", created.code);
+        return WaitFinished(created.data.taskId, token);
+    }
+
+    /// <summary>
+    /// Downloads the audio and returns its length in seconds. In the canonical WAV header byte 28
+    /// holds the byte rate and byte 40 the data size, so their quotient is the length.
+    /// </summary>
+    private static double DownloadSeconds(string audioUrl)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            new WebClient().DownloadFile(audioUrl, file);
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+            {
+                reader.BaseStream.Position = 28;
+                int byteRate = reader.ReadInt32();
+                reader.BaseStream.Position = 40;
+                return reader.ReadInt32() / (double)byteRate;
+            }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void ATaskGoesFromRequestToAnAudioFileAsLongAsTheText()
     {
@@ -71,26 +108,8 @@
         var done = WaitFinished(created.data.taskId, token);
         Assert.Equal("Completed", done.data.status);
 
-        var file = Path.GetTempFileName();
-        try
-        {
-            new WebClient().DownloadFile(done.data.audioUrl, file);
-            using (var reader = new BinaryReader(File.OpenRead(file)))
-            {
-                // In the canonical WAV header byte 28 holds the byte rate and byte 40 the data
-                // size, so their quotient is the length in seconds; at twice the normal rate ten
-                // characters take half of 10 × SecondsPerChar.
-                reader.BaseStream.Position = 28;
-                int byteRate = reader.ReadInt32();
-                reader.BaseStream.Position = 40;
-                double seconds = reader.ReadInt32() / (double)byteRate;
-                Assert.Equal(10 * EvravelTTSServerStandIn.SecondsPerChar / 2, seconds, 2);
-            }
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        // At twice the normal rate ten characters take half of 10 × SecondsPerChar.
+        Assert.Equal(10 * EvravelTTSServerStandIn.SecondsPerChar / 2, DownloadSeconds(done.data.audioUrl), 2);
 
         var usage = EvravelTTSUtil.QueryTTSUage(Now(), token).data;
         // 10 of the 20 words are used, one per character of the task.
@@ -99,6 +118,19 @@
     }
 
     [Fact]
+    public void TheAudioLengthFollowsTheNumberOfCharacters()
+    {
+        var token = EvravelUtil.GetToken("7").data.token;
+
+        var done = RunTask("轻云蔽月", token);
+
+        Assert.Equal("Completed", done.data.status);
+        // Four characters at twice the normal rate take half of 4 × SecondsPerChar.
+        Assert.Equal(4 * EvravelTTSServerStandIn.SecondsPerChar / 2, DownloadSeconds(done.data.audioUrl), 2);
+        Assert.Equal(4, EvravelTTSUtil.QueryTTSUage(Now(), token).data.usesWord);
+    }
+
+    [Fact]
     public void ATaskLongerThanTheWordsLeftIsRefusedWithTheServersReason()
     {
         var token = EvravelUtil.GetToken("7").data.token;
@@ -114,6 +146,23 @@
     }
 
     [Fact]
+    public void TheWordsOfSeveralTasksAddUpAndTheLastWordCanBeSpent()
+    {
+        var token = EvravelUtil.GetToken("7").data.token;
+
+        Assert.Equal("Completed", RunTask("髣髴兮若轻云之蔽月。", token).data.status);
+        Assert.Equal(10, EvravelTTSUtil.QueryTTSUage(Now(), token).data.usesWord);
+        // The second ten characters use exactly the words that are left.
+        Assert.Equal("Completed", RunTask("飘飖兮若流风之回雪。", token).data.status);
+        Assert.Equal(20, EvravelTTSUtil.QueryTTSUage(Now(), token).data.usesWord);
+
+        // With nothing left even one character is refused, and it takes nothing.
+        var conf = EvravelTTSUtil.CreateTaskConfigutation("xiaoyun", "字", service, 50, AudioFormat.wav, 0);
+        Assert.Equal("InsufficientBalance", EvravelTTSUtil.CreateTTSTask(conf, Now(), token).code);
+        Assert.Equal(20, EvravelTTSUtil.QueryTTSUage(Now(), token).data.usesWord);
+    }
+
+    [Fact]
     public void AUserTheServerDoesNotKnowGetsNoToken()
     {
         bool called = false;
@@ -123,6 +172,26 @@
         Assert.NotEqual("OK", response.code);
         Assert.Null(response.data);
         Assert.False(called);
+    }
+
+    [Fact]
+    public void EachAccountSpendsOnlyItsOwnWords()
+    {
+        var token7 = EvravelUtil.GetToken("7").data.token;
+        var token9 = EvravelUtil.GetToken("9").data.token;
+        Assert.NotEqual(token7, token9);
+
+        // Five characters spend all of account 9 and none of account 7.
+        Assert.Equal("Completed", RunTask("轻云之蔽月", token9).data.status);
+        var usage9 = EvravelTTSUtil.QueryTTSUage(Now(), token9).data;
+        Assert.Equal(5, usage9.totalWord);
+        Assert.Equal(5, usage9.usesWord);
+        Assert.Equal(0, EvravelTTSUtil.QueryTTSUage(Now(), token7).data.usesWord);
+
+        // The same task is now refused for account 9 but still runs for account 7.
+        var conf = EvravelTTSUtil.CreateTaskConfigutation("xiaoyun", "轻云之蔽月", service, 50, AudioFormat.wav, 0);
+        Assert.Equal("InsufficientBalance", EvravelTTSUtil.CreateTTSTask(conf, Now(), token9).code);
+        Assert.Equal("Completed", RunTask("轻云之蔽月", token7).data.status);
     }
 
     [Fact]
@@ -139,4 +208,28 @@
         Assert.Equal("xiaoyun", list.data[0].speckers[0].id);
         Assert.EndsWith(".wav", list.data[0].speckers[0].profile.auditionUrl);
     }
+
+    [Fact]
+    public void TasksCreatedTogetherFinishEachWithItsOwnAudio()
+    {
+        var token = EvravelUtil.GetToken("7").data.token;
+        var shortConf = EvravelTTSUtil.CreateTaskConfigutation("xiaoyun", "轻云", service, 0, AudioFormat.wav, 900);
+        var longConf = EvravelTTSUtil.CreateTaskConfigutation("xiaoyun", "若流风之回雪", service, 0, AudioFormat.wav, 900);
+
+        // Both tasks are created before either is waited on.
+        var shortTask = EvravelTTSUtil.CreateTTSTask(shortConf, Now(), token);
+        var longTask = EvravelTTSUtil.CreateTTSTask(longConf, Now(), token);
+        Assert.Equal("OK", shortTask.code);
+        Assert.Equal("OK", longTask.code);
+        Assert.NotEqual(shortTask.data.taskId, longTask.data.taskId);
+
+        var shortDone = WaitFinished(shortTask.data.taskId, token);
+        var longDone = WaitFinished(longTask.data.taskId, token);
+        Assert.Equal("Completed", shortDone.data.status);
+        Assert.Equal("Completed", longDone.data.status);
+        // Each audio file has the length of its own text, and both tasks are charged.
+        Assert.Equal(2 * EvravelTTSServerStandIn.SecondsPerChar / 2, DownloadSeconds(shortDone.data.audioUrl), 2);
+        Assert.Equal(6 * EvravelTTSServerStandIn.SecondsPerChar / 2, DownloadSeconds(longDone.data.audioUrl), 2);
+        Assert.Equal(8, EvravelTTSUtil.QueryTTSUage(Now(), token).data.usesWord);
+    }
 }
